CurvyVector repeats work in several places. Its copy constructor re-copies the position and direction fields that the base class copy constructor already handles. Absolute and Relative each restate the body of Validate(float). The -1 value that marks relative mode is written out in four separate spots. Tidy this so each rule lives in one place, with no change in behaviour.

CurvyVector sits on top of CurvyVectorRelative and adds a MaxDistance that switches between relative and absolute clamping. Its copy constructor assigns MaxDistance and then copies m_Position and m_Direction by hand. Those two assignments are exactly the body of the base class copy constructor, which today goes unused by the subclass. Lower down, Absolute(float) sets MaxDistance and calls Validate(). Relative() sets MaxDistance to -1 and calls Validate(). Validate(float) sets MaxDistance and calls Validate(). That is the same two-line body three times over. The relative-mode marker -1 is also spelled out in the default constructor, in the chained (float, int) constructor, in Relative, and in the comparison inside the override of Validate. If that sentinel is ever touched in one spot and missed in another, relative vectors quietly start clamping to a negative range.

My plan has three parts. The copy constructor chains to base(org) and keeps only the MaxDistance assignment. Absolute and Relative delegate to Validate(float). A private const named RelativeMaxDistance replaces the literal -1 everywhere in the class. I looked at chaining the (float, int, float) constructor to the base (float, int) constructor as well. I am leaving that alone. The base constructor assigns Position, which calls the virtual Validate before MaxDistance is set, so the position would be clamped against a MaxDistance of 0. Chaining the copy constructor is safe because the base copy only assigns fields and never calls Validate.

Ordering and side effects stay the same. With base(org), m_Position and m_Direction are copied first and MaxDistance second. Nothing reads MaxDistance in between, so the finished object is identical. The copy still skips validation, as it does today. Absolute and Relative still set MaxDistance before clamping, because Validate(float) does exactly that. The const is private and equals -1, so the public MaxDistance field, the serialized data and the == comparison in Validate all see the same value as before. The public names Absolute, Relative, Validate(float) and the constructors keep their signatures. The summary on Absolute talks about the current MaxDistance and stays accurate. I add short doc comments to Relative and to the const so the sentinel's meaning is written down once.

Two example values. new CurvyVector(9f, 1, 8f) clamps Position to [0, 8] and gives 8, before and after. Calling Relative() on that vector sets MaxDistance to -1 and clamps to [0, 1], giving Position 1, again the same in both versions. new CurvyVector(1.5f, 0) goes through the constructor chained with the sentinel. It ends with Direction -1, MaxDistance -1 and Position 1.

For tests, the existing checks on Direction, Absolute, Relative and the absolute constructor should pass untouched. It is worth adding a case for the copy constructor. Copying a vector built as (9f, 1, 8f) should give MaxDistance 8, Position 8 and Direction 1. Copying one whose Position exceeds its MaxDistance through direct field access should keep the value unvalidated, which pins down that chaining to the base adds no clamping.

@@ -85,18 +85,21 @@
 {
     public float MaxDistance;
 	
+	/// <summary>
+	/// MaxDistance value that marks relative mode
+	/// </summary>
+	const float RelativeMaxDistance = -1;
+
 	public CurvyVector ()
 	{
-		MaxDistance = -1;
-	}
-	public CurvyVector(CurvyVector org)
+		MaxDistance = RelativeMaxDistance;
+	}
+	public CurvyVector(CurvyVector org) : base(org)
 	{
 		this.MaxDistance = org.MaxDistance;
-		m_Position = org.m_Position;
-		m_Direction = org.m_Direction;
-	}
-	
-    public CurvyVector(float position, int direction):this(position,direction,-1)
+	}
+	
+    public CurvyVector(float position, int direction):this(position,direction,RelativeMaxDistance)
     {
     }
 
@@ -114,14 +117,15 @@
     /// <param name="maxDistance">Maximum distance (Spline Length)</param>
     public void Absolute(float maxDistance)
     {
-        this.MaxDistance = maxDistance;
-        Validate();
-    }
-
+        Validate(maxDistance);
+    }
+
+    /// <summary>
+    /// Switches to relative mode and clamps Position between 0 and 1
+    /// </summary>
     public void Relative()
     {
-        this.MaxDistance = -1;
-        Validate();
+        Validate(RelativeMaxDistance);
     }
 
     public void Validate(float maxDistance)
@@ -132,7 +136,7 @@
 
     public override void Validate()
     {
-        if (MaxDistance == -1)
+        if (MaxDistance == RelativeMaxDistance)
             base.Validate();
         else // Absolute mode
             m_Position = Mathf.Clamp(m_Position, 0, MaxDistance);
